The connection details class lets a caller tune only one thing beyond server, database and login: the connect timeout. There is no way to give the program a name that database administrators can recognise among sessions, to bound the connection pool, to retire old pooled connections, or to turn pooling off. We want these as optional settings that end up in the connection string and survive copying. With pooling off, the pool limits should not be written. Anything left unset must stay out, so existing callers get exactly the same string as today. Reading the global settings should leave these options alone.

The class holds what is needed to reach a SQL Server database and turns it into a connection string. Beyond server, instance, database and login, the only thing a caller can adjust is the timeout, and the comment on that field says that zero or less leaves it out. After the timeout piece the method simply returns, so every other behaviour of the connection is whatever the provider picks by default.

That is thin for a program that talks to a shared server. Without an application name, its sessions appear on the server under the provider's generic name, which makes it hard to tell which program holds a lock. Without pool limits, nobody can keep a few connections warm, cap how many are opened, or retire old ones after a failover. Turning pooling off, which helps when tracking down a leaked connection, is also out of reach.

The timeout already shows the pattern to follow: a public field whose neutral value means "say nothing". I extend it with an application name, a pooling switch, a minimum and maximum pool size, and a connection lifetime in seconds. The three numbers follow the same zero-or-less rule, an empty name means no name, and the switch starts as on, because pooling is what the provider does when the string does not mention it.

One alternative is a single free-text field for extra connection string options, appended as it stands. It would take less code, but each caller would then need to know the keywords and separators, and a typing mistake would surface only when the provider parses the string. Typed fields keep the keywords in one place, next to the timeout that already works this way.

Another alternative is to rebuild the whole string with a connection string builder class. I do not want that here, because it would probably change spacing, keyword spelling and order. DBConnect compares the getConnectString results of two objects to decide something about the connection, so the text itself matters. Appending optional pieces after the timeout keeps the existing part as it is.

That comparison also works in favour of this design. Since the new options are part of the string, two objects that differ only in their maximum pool size no longer compare as equal. If they were applied to the connection somewhere outside the string, such a difference could go unnoticed.

Copy needs the same care. DBConnect keeps the result of conMsg1.Copy(conMsg1) and takes its connection string from that copy, not from the object the caller filled. If Copy carried only the present six fields, a caller could set a pool limit, see it in its own string, and still connect without it. So every new field has to be copied, and the two comments that speak of six fields have to change, or they would be wrong.

Take an object with a timeout of 30 and nothing else optional. Today its string ends in "Connection Timeout = 30;", and it still ends there afterwards, because the name piece and the pool piece are both empty strings. Now let the caller also want the name Service A, a minimum of 2, a maximum of 20 and a lifetime of 300. Today there is nowhere to put those values. With the new fields, the timeout is followed by Application Name="Service A";Min Pool Size=2;Max Pool Size=20;Connection Lifetime=300; and the string ends there.

The application name is free text meant for people, so it may well contain a semicolon or a quotation mark. I write it in double quotes and double any quote inside, which is the escaping rule ADO.NET connection strings define. A name such as Line "3" becomes Application Name="Line ""3"""; and the server should see the name exactly as it was typed. A null name is treated like an empty one, since the field is public and can be assigned anything.

When pooling is switched off, sizes and lifetime have no meaning. I write only Pooling=false; and skip the rest, even when a maximum of 20 is still in the field. The numbers stay in the object, so switching pooling back on restores them, and the string never carries limits that look active but are not.

A minimum above the maximum is a real mistake. I considered lowering the minimum quietly, but then the program would run with a setting nobody chose. The provider already rejects that combination when it parses the string, and so it does when the minimum exceeds its default maximum and no maximum is given. I leave that judgement with the provider and state the rule in the field comment.

Read_XML_File fills its fields from global_Set and reports success. The new options are not read from there, just as the timeout is not, because I have no ground in this code to assume that matching global values exist. A caller can set them before or after that call and they keep their values. I say so in a comment there, since someone could easily expect the method to reset everything. Offering them in the settings screen or file would be separate work.

The keywords are those of the SQL Server provider in ADO.NET. The existing "Connection Timeout" keyword suggests that this is the provider behind dbConnectBase, but its declared type still has to be checked; an OLE DB connection would not treat all of these words the same way. Even then, callers that leave the options alone are safe, because none of the words is written for them.

Tests should first pin that a fresh object, and one with only the timeout set, give the same text as today, character for character. Next come each option alone and all of them together in the fixed order, then a negative number being left out, and a name with a quote and a semicolon that parses back to itself. Pooling off with limits set should give only the switch. Finally, an object with every option set and its copy should return equal strings, since that is the path by which the values reach the connection.

@@ -1,8 +1,9 @@
 /*
  * Holds SQL Server login details and builds a connection string from them. Read_XML_File fills the
- * fields from the shared global_Set values, then getConnectString joins them, adding a timeout
- * only when one is set. Copy makes a new object with the same six field values. A private check
- * looks for the settings file and can change the shared database name.
+ * server, database and login fields from the shared global_Set values, then getConnectString
+ * joins them. A timeout, an application name and connection pool settings are optional and are
+ * added only when they are set. Copy makes a new object with the same values in every field. A
+ * private check looks for the settings file and can change the shared database name.
  */
 using System;
 using System.IO;
@@ -45,6 +46,37 @@
         public int int_连接数据库超时_秒;
 
         /// <summary>
+        /// 应用程序名，用于在服务器上识别本程序的会话
+        /// An empty value leaves the name out of the connection string.
+        /// </summary>
+        public String str_应用程序名;
+
+        /// <summary>
+        /// 是否启用连接池
+        /// When false, the pool sizes and the lifetime below are not written.
+        /// </summary>
+        public bool bool_启用连接池;
+
+        /// <summary>
+        /// 连接池最小连接数
+        /// Zero or less leaves it out. It must not exceed the maximum, or the provider's default
+        /// maximum when none is set; the provider rejects such a string.
+        /// </summary>
+        public int int_连接池最小连接数;
+
+        /// <summary>
+        /// 连接池最大连接数
+        /// Zero or less leaves it out, so the provider's default applies.
+        /// </summary>
+        public int int_连接池最大连接数;
+
+        /// <summary>
+        /// 连接池中连接的生存时间
+        /// Zero or less leaves it out, so connections are not retired because of their age.
+        /// </summary>
+        public int int_连接生存时间_秒;
+
+        /// <summary>
         /// 构建数据库连接字符串
         /// </summary>
         /// <returns></returns>
@@ -62,7 +94,55 @@
                 sConnectSql = sConnectSql + "Connection Timeout = " + int_连接数据库超时_秒 + ";";
             }
 
+            //应用程序名和连接池
+            sConnectSql = sConnectSql + getApplicationNamePart() + getPoolPart();
+
             return sConnectSql;
+        }
+
+        /// <summary>
+        /// 生成应用程序名部分，未设置时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string getApplicationNamePart()
+        {
+            if (String.IsNullOrEmpty(this.str_应用程序名))
+            {
+                return "";
+            }
+
+            // The name is free text, so it is quoted and any quote inside it is doubled.
+            return "Application Name=\"" + this.str_应用程序名.Replace("\"", "\"\"") + "\";";
+        }
+
+        /// <summary>
+        /// 生成连接池部分，全部为默认值时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string getPoolPart()
+        {
+            string sPool;
+            if (!this.bool_启用连接池)
+            {
+                // Sizes and lifetime mean nothing without a pool.
+                return "Pooling=false;";
+            }
+
+            sPool = "";
+            if (this.int_连接池最小连接数 > 0)
+            {
+                sPool = sPool + "Min Pool Size=" + this.int_连接池最小连接数 + ";";
+            }
+            if (this.int_连接池最大连接数 > 0)
+            {
+                sPool = sPool + "Max Pool Size=" + this.int_连接池最大连接数 + ";";
+            }
+            if (this.int_连接生存时间_秒 > 0)
+            {
+                sPool = sPool + "Connection Lifetime=" + this.int_连接生存时间_秒 + ";";
+            }
+
+            return sPool;
         }
 
         /// <summary>
@@ -77,6 +157,12 @@
             this.sIniDataBase = "";
             this.str_数据库实例名 = "";
             this.int_连接数据库超时_秒 = 0;
+            // Pooling is on by default in the provider, so these values add nothing to the string.
+            this.str_应用程序名 = "";
+            this.bool_启用连接池 = true;
+            this.int_连接池最小连接数 = 0;
+            this.int_连接池最大连接数 = 0;
+            this.int_连接生存时间_秒 = 0;
         }
 
         /// <summary>
@@ -116,6 +202,9 @@
             this.sIniDataBase = global_Set.sIniDataBase;
             this.str_数据库实例名 = global_Set.str_实例名或端口号;
 
+            // The timeout, application name and pool settings are not read from global_Set; they
+            // keep the values they already have.
+
             // Always reports success; no value is checked.
             return true;
         }
@@ -127,7 +216,7 @@
         /// <returns></returns>
         public ConnectMsg Copy(ConnectMsg conMsg)
         {
-            // All six fields come from the argument, not from this instance, so a null argument
+            // Every field comes from the argument, not from this instance, so a null argument
             // throws.
             ConnectMsg conMsg1 = new ConnectMsg();
             conMsg1.sLoginName = conMsg.sLoginName;
@@ -136,6 +225,11 @@
             conMsg1.sIniDataBase = conMsg.sIniDataBase;
             conMsg1.str_数据库实例名 = conMsg.str_数据库实例名;
             conMsg1.int_连接数据库超时_秒 = conMsg.int_连接数据库超时_秒;
+            conMsg1.str_应用程序名 = conMsg.str_应用程序名;
+            conMsg1.bool_启用连接池 = conMsg.bool_启用连接池;
+            conMsg1.int_连接池最小连接数 = conMsg.int_连接池最小连接数;
+            conMsg1.int_连接池最大连接数 = conMsg.int_连接池最大连接数;
+            conMsg1.int_连接生存时间_秒 = conMsg.int_连接生存时间_秒;
             return conMsg1;
         }
     }
